When the grip of a vertical-foregrip weapon was made for an animation combination built on the web, and you have a different web combination installed, the usage line is useless. Both sides are called "las animaciones que armaste en la web", so the text says the grip is made for that, that you have that, and that you should install that. The user cannot tell which combination the grip wants or which one they have. The line should name each web combination by its code and say plainly that the one installed is a different one.

`Uso(d, pack)` builds the single line that tells the user whether the vertical grip fits their animations. `d` is what the grip was made for: "sin", "juego" or a pack code. `pack` is what `PackAnimaciones` found, and is null for a pack that is not from NorroVex. Every name in the sentence comes from `NombrePack`. That switch knows "kwtr", "npc", "kwtr_npc" and "juego". Every other code falls into the default arm, which returns "las animaciones que armaste en la web". The comment on `PackAnimaciones` already says that codes other than the three fixed ones are combinations built on the web, so there can be many of them.

The weakness is in that default arm. Any two web codes get the same name. Take `Uso("a1b2", "c3d4")`. `d` is not "sin", `pack` is not null and `d != pack`, so the last branch runs and gives: "El agarre de la empuñadura va hecho para las animaciones que armaste en la web, y tú tienes las animaciones que armaste en la web: para que la mano agarre bien, instala las animaciones que armaste en la web." The sentence contradicts itself and gives the user nothing to act on. A milder version of the same problem appears with `Uso("juego", "c3d4")`. It tells the user to remove "las animaciones que armaste en la web" without saying which ones, and someone who has built several combinations cannot know which one is meant.

I want two things. First, any web combination should carry its code wherever it is named, so the default arm of `NombrePack` will append the code in parentheses. Second, when both `d` and `pack` are web combinations and they differ, the sentence should say that the user has another web combination. The generic "y tú tienes X: instala Y" wording repeats the long phrase twice and reads badly even with the codes in it.

To tell whether a code is a web combination I need to know which codes are fixed. Right now that knowledge exists only as the literals in the switch. I will add a small array of the fixed pack codes next to `MetasDeAnimacion`, which already holds a related list in the same style. I will also add a private helper that returns true when a code is neither one of those, nor "juego", nor "sin". I considered making the switch itself the source of truth, for example by checking whether `NombrePack` returns the default string. That would tie logic to display text. An explicit list is clearer, and it is easy to extend if a new fixed pack ships. The switch keeps its literals so the friendly names stay where they are. The helper is kept private because it concerns only how this file words the message.

The new branch goes after the `d == pack` check, so matching codes, web or not, still give "que es lo que tienes". It also sits after the `pack == null` check, so the helper is never called with null. The compiler knows `pack` is not null at that point, so passing it to a `string` parameter is fine. With the change, `Uso("a1b2", "c3d4")` gives: "El agarre de la empuñadura va hecho para las animaciones que armaste en la web (a1b2), y tú tienes otra combinación de la web (c3d4): para que la mano agarre bien, instala la combinación a1b2." `Uso("juego", "c3d4")` still takes the "quita" path, and now ends with "quita las animaciones que armaste en la web (c3d4)."

The edge cases need checking. `d == "sin"` returns before any of this, so the helper excludes "sin" only to be correct on its own. `d == "juego"` with a web `pack` does not reach the new branch, because "juego" is not a web code, and that is intended. A fixed `d` with a web `pack` keeps the general wording, which now names the web combination with its code, and it correctly tells the user to install the fixed pack. A web `d` with `pack == "juego"` also keeps the general wording: "instala las animaciones que armaste en la web (a1b2)".

Callers only pass the string on. One call site appends it to the install summary and another appends it after a newline, so a longer text in the web cases is harmless. The existing assertions cover "kwtr"/"kwtr", "kwtr"/"juego", "juego"/null and "sin"/"npc". None of them go through the default arm, so their texts stay exactly the same.

The comment on `Uso` should say that web combinations are named by their code. I will add that to it.

Tests should pin down three things: two different web codes produce "otra combinación de la web" and contain both codes, a web code equal to `pack` still produces "que es lo que tienes", and a fixed pack against a web `pack` does not produce the "otra combinación" wording.

@@ -5,6 +5,9 @@
 {
     /// <summary>Los metas que cambian cómo se mueven las armas; junto con los .ycd hacen un pack de animaciones.</summary>
     static readonly string[] MetasDeAnimacion = ["weaponanimations.meta", "clip_sets.meta"];
+
+    /// <summary>Los packs de animaciones que NorroVex trae hechos; cualquier otro código es una combinación armada en la web.</summary>
+    static readonly string[] PacksFijos = ["kwtr", "npc", "kwtr_npc"];
 
     static bool EsAnimacion(string interna)
     {
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Una línea: para qué animaciones va hecho el agarre (d: "sin", "juego" o el código de un pack) y si coincide con
-    /// el pack que tienes (pack; null si no es de NorroVex).
+    /// el pack que tienes (pack; null si no es de NorroVex). Las combinaciones armadas en la web se nombran por su código,
+    /// para que se distinga cuál pide el agarre y cuál tienes.
     /// </summary>
     public static string Uso(string d, string? pack)
     {
@@ -61,6 +65,8 @@
         var para = "El agarre de la empuñadura va hecho para " + NombrePack(d);
         if (pack == null) return para + ", pero tienes un pack que no es de NorroVex: la mano puede no quedar perfecta.";
         if (d == pack) return para + ", que es lo que tienes: la mano agarra bien la empuñadura.";
+        if (DeLaWeb(d) && DeLaWeb(pack))
+            return para + ", y tú tienes otra combinación de la web (" + pack + "): para que la mano agarre bien, instala la combinación " + d + ".";
         return para + ", y tú tienes " + NombrePack(pack) + ": para que la mano agarre bien, " + (d == "juego" ? "quita " + NombrePack(pack) : "instala " + NombrePack(d)) + ".";
     }
 
@@ -70,6 +76,9 @@
         "npc" => "el NPC Cover",
         "kwtr_npc" => "el Táctico + NPC Cover",
         "juego" => "las animaciones del juego",
-        _ => "las animaciones que armaste en la web"
+        _ => "las animaciones que armaste en la web (" + codigo + ")"
     };
+
+    /// <summary>¿Es el código de una combinación armada en la web? (ni un pack fijo de NorroVex, ni "juego", ni "sin")</summary>
+    static bool DeLaWeb(string codigo) => codigo != "juego" && codigo != "sin" && !PacksFijos.Contains(codigo);
 }
